The certificate is supposed to be a provable upper bound, because a negative value makes the search drop a candidate for good. Today the number it tests is the weighted slack at the point the solver ends on, which can sit slightly below the true maximum, and nothing accounts for rounding. A feasible candidate near the edge of its tolerance can therefore be ruled out.

The reported bound should never fall below the true maximum over the ball, rounding included, and the weights behind it must never be negative. Bounds may come out marginally larger, so borderline candidates are kept; clearly infeasible ones must still be rejected.

The whole value of this class lies in the sign of one number. `Certify` promises that its second item is true when the bound is negative, and the search skips a candidate when that item is true. An error upwards therefore costs some extra search work, while an error downwards loses a valid alignment silently. The two directions are not equally harmful, so the number has to err upwards, and at present it errs the other way.

The cause sits in `TrMax`. It finds a point, evaluates the quadratic there as `h`, and returns the best such value. Every point it evaluates lies in the ball, or is meant to, so `h` is a value the function attains. An attained value is at most the maximum. It equals the maximum only if the point is exactly the maximizer, and the sphere branch finds its point by bisection in floating point. What comes back is a lower estimate used as an upper bound.

The gap is not always at the level of the last digit. On the sphere the components are `dd[i] / (2 * (hi - lam[i]))`, so everything depends on the difference between the multiplier and the largest eigenvalue. The starting value `mu` is only 1e-12 above that eigenvalue. With an eigenvalue near 1, doubles are spaced about 2.2e-16 apart, so a difference of that order is resolved to only a few parts in ten thousand. The comment says `hi` is the side where |x| ≤ ρ, so the point falls short of the sphere by about that much.

A concrete case makes this plain. Take eigenvalues 0, 0 and 1, `dd` = (0, 0, 2.01e-13), ρ = 0.1 and c = -0.009998. The exact multiplier is 1 + 1.005e-12, and the nearest double on the safe side gives a third component of about 0.0999805 instead of 0.1. The present lines return about -0.009998 + 0.0099961, which is about -1.9e-6, and that counts as a proof. The true maximum is about +2e-6, reached at the edge of the ball, so the proof is false.

The natural remedy is the Lagrangian form of the same problem. For any multiplier μ that is nonnegative and above the largest eigenvalue, c + μρ² + Σ dd_i² / (4(μ − λ_i)) is at least the maximum over the ball, and at the exact multiplier it equals it. An inexact multiplier can then only push the result up. The solver already produces the multiplier, so `DualBound` needs nothing that is not at hand.

For the same example `DualBound` gives c + 0.01 plus about 2e-14, so about +2e-6, and the candidate survives. The loss of precision in the multiplier hardly matters here, because the dual expression is flat around its minimum, so a tiny step in μ changes it only to second order. If c is -0.02 instead, the new bound is about -0.01, still clearly negative, and the rejection stands.

I considered subtracting a margin from the sign test and leaving `TrMax` alone. That margin would have to cover an error of around 1e-6 that depends on ρ and the eigenvalue, so it would be either unsafe or needlessly blunt for small balls. Rescaling the point onto the sphere would narrow the gap as well, but it would still return an attained value. The dual bound removes the problem at its source and leaves only ordinary rounding to deal with.

The multiplier has to be nonnegative for the argument to hold on the ball and not just on its surface. When A is negative definite and the stationary point lies inside, that point is the maximum over the whole ball and the right multiplier is 0. I therefore write the maximizer to `w` and return straight away, since a solution on the sphere cannot beat it. In every other case I pass `Math.Max(mu, 0.0)`. If the largest eigenvalue is negative, zero is still above it, so the clamp never makes the formula invalid.

One detail needs care in `DualBound`: an axis with no linear part should add nothing, even if μ coincides with its eigenvalue, where the quotient would be 0/0. I skip such axes explicitly. If the linear part is nonzero and the difference is zero, the term becomes infinite, which is a useless bound but a valid one. Previously `best` began at negative infinity, so a NaN comparison could leave that value standing and look like the strongest proof possible; a NaN bound now fails the sign test instead.

Ordinary rounding remains. Suppose the weighted sum has c = -2e-17 and no linear or quadratic part, as a pose exactly on its limit might produce. The present result is -2e-17, which is negative, although it is pure noise. `F` now adds `RoundOff` times a scale that starts at 1 and grows with the absolute size of each weighted row over the ball. The result is about +1e-12 and proves nothing. I sum absolute values per row because opposite signs can cancel in the weighted totals while their rounding errors do not.

The constant floor in that scale is deliberate. A slack close to zero may itself be the difference of two terms of order one, so a purely relative allowance would shrink exactly where it is needed. An allowance of 1e-12 is well above the rounding of a few dozen operations on such numbers. A very wide roll allowance probably makes larger entries, which the per-row part of the scale follows, though how precisely those entries are computed still has to be checked.

The argument also requires nonnegative weights: only then does a negative weighted sum mean that some constraint fails. `Game` copies its weights directly from the right-hand column of the tableau, where rounding during pivots can probably leave an entry slightly under zero. I clamp each one at zero before it is stored and before it enters `tot`, so the sum matches the weights actually used. A genuine weight is unaffected.

For callers the signatures stay as they are. The `gap` item can be slightly larger than before, typically by about 1e-12, and `sound` can change from true to false only when the old value was barely negative. The search also turns its pose by `ws.W`, so I want the maximizer to stay the same point. It does: the interior branch writes the same stationary point and the sphere branch still uses `hi`; only an exact tie between the two could pick differently.

A test should fill one workspace row with the example above, C = -0.009998, a third linear entry of 2.01e-13 and a quadratic part with a single 1 at the last diagonal position, then call `Certify` with ρ = 0.1 and expect `sound` to be false. The same row with C = -0.02 must give true. A third case with C = -2e-17 and everything else zero should give false. Comparing the bound against densely sampled points in the ball for random rows would pin down the general promise: no sample may exceed it.

@@ -16,6 +16,9 @@
     public const int Rounds = 8;      // fix-point rounds (mean -> worst w -> worst lambda)
     public const int MaxC = 42;
     private const int MaxCut = 9;     // rows of the cut matrix
+    // Allowance for floating-point error in a bound, per unit of slack size. It lies far above the
+    // rounding of one evaluation and far below the 1e-7 at which Certify stops.
+    private const double RoundOff = 1e-12;
 
     // ---------------------------------------------------------------- Eq 6
     public static void QuatOf(double m00, double m01, double m02, double m10, double m11, double m12,
@@ -323,10 +326,28 @@
     }
 
     /// <summary>
-    /// max over |w| ≤ ρ of c + b·w + wᵀA w, A = VΛVᵀ: the interior stationary
-    /// point when A is negative definite, otherwise the solution on the sphere
-    /// with its multiplier found by bisection (or the hard case at the largest
-    /// eigenvalue). <paramref name="w"/> gets the maximizer.
+    /// Lagrangian bound c + μρ² + Σ dd_i² / (4(μ − λ_i)) on the quadratic over |w| ≤ ρ.
+    /// It is at least the maximum for every μ ≥ 0 above the largest eigenvalue and
+    /// equals it at the exact multiplier, so an inexact μ can only make it larger.
+    /// </summary>
+    private static double DualBound(double c, double[] dd, double[] lam, double rho, double mu)
+    {
+        double h = c + mu * rho * rho;
+        for (int i = 0; i < 3; i++)
+        {
+            // An axis without a linear part adds nothing, even where μ meets its eigenvalue.
+            if (dd[i] == 0) continue;
+            h += dd[i] * dd[i] / (4 * (mu - lam[i]));
+        }
+        return h;
+    }
+
+    /// <summary>
+    /// Upper bound over |w| ≤ ρ of c + b·w + wᵀA w, A = VΛVᵀ, taken from the
+    /// multiplier of the maximizer: zero at the interior stationary point when A is
+    /// negative definite, otherwise the multiplier on the sphere found by bisection
+    /// (or the hard case at the largest eigenvalue). <paramref name="w"/> gets the
+    /// maximizer as computed; the value there may lie slightly below the bound.
     /// </summary>
     private static double TrMax(double c, double[] b, double[,] a, double rho, double[] w)
     {
@@ -347,16 +368,17 @@
                 x[i] = -dd[i] / (2 * lam[i]);
             if (x[0] * x[0] + x[1] * x[1] + x[2] * x[2] <= rho * rho)
             {
-                double h = c;
+                // The quadratic is concave here, so this point is the maximum over the whole ball
+                // and its multiplier is zero.
                 for (int i = 0; i < 3; i++)
-                    h += dd[i] * x[i] + lam[i] * x[i] * x[i];
-                best = h;
-                Array.Copy(x, x1, 3);
+                    w[i] = v[i, 0] * x[0] + v[i, 1] * x[1] + v[i, 2] * x[2];
+                return DualBound(c, dd, lam, rho, 0.0);
             }
         }
         // On the sphere the maximizer is x_i = dd_i / (2(μ − λ_i)) for some μ above the largest
         // eigenvalue, and |x| shrinks as μ grows.
         double lam3 = lam[2];
+        // mu ends up as the multiplier that the returned bound is built on.
         double mu = lam3 + 1e-12;
         double gsum = 0.0;
         for (int i = 0; i < 3; i++)
@@ -420,26 +442,23 @@
             }
             // Using hi, the side where |x| ≤ ρ, keeps the maximizer within the ball.
             for (int i = 0; i < 3; i++)
-                x[i] = dd[i] / (2 * (hi - lam[i]));
-
-            double h = c;
-            for (int i = 0; i < 3; i++)
-                h += dd[i] * x[i] + lam[i] * x[i] * x[i];
-            if (h > best)
-            {
-                best = h;
-                Array.Copy(x, x1, 3);
-            }
+                x1[i] = dd[i] / (2 * (hi - lam[i]));
+            mu = hi;
         }
         for (int i = 0; i < 3; i++)
             w[i] = v[i, 0] * x1[0] + v[i, 1] * x1[1] + v[i, 2] * x1[2];
-        return best;
+        // The value at w is only a lower estimate of the maximum, because w is inexact. The dual
+        // value errs upwards, provided the multiplier is not negative.
+        return DualBound(c, dd, lam, rho, Math.Max(mu, 0.0));
     }
 
     // ------------------------------------------------------------ game LP
     private static double F(Workspace ws, int kc, double[] lam, double rho, double[] w)
     {
         double cb = 0;
+        // The scale starts at 1 because a slack near zero can be the difference of terms of order
+        // one, and it grows with the absolute size of the weighted rows over the ball.
+        double scale = 1.0;
         double[] bv = new double[3];
         double[,] aq = new double[3, 3];
         for (int k = 0; k < kc; k++)
@@ -447,15 +466,22 @@
             // Zero weights contribute nothing, so their rows are skipped.
             if (lam[k] == 0) continue;
             cb += lam[k] * ws.C[k];
+            double size = Math.Abs(ws.C[k]);
             for (int i = 0; i < 3; i++)
             {
                 bv[i] += lam[k] * ws.Bv[k, i];
+                size += rho * Math.Abs(ws.Bv[k, i]);
                 for (int j = 0; j < 3; j++)
+                {
                     aq[i, j] += lam[k] * ws.Aq[k, i, j];
-            }
-        }
-        // The maximizer of the weighted sum comes back in w and becomes the next cut point.
-        return TrMax(cb, bv, aq, rho, w);
+                    size += rho * rho * Math.Abs(ws.Aq[k, i, j]);
+                }
+            }
+            scale += lam[k] * size;
+        }
+        // The maximizer of the weighted sum comes back in w and becomes the next cut point. The
+        // allowance keeps a bound that is negative only by rounding from counting as a proof.
+        return TrMax(cb, bv, aq, rho, w) + RoundOff * scale;
     }
 
     /// <summary>
@@ -548,8 +574,11 @@
         {
             if (basis[i] < kc)
             {
-                lam[basis[i]] = tab[i, nCols - 1];
-                tot += tab[i, nCols - 1];
+                // Rounding in the pivots can leave an entry just below zero, and a negative weight
+                // would void the proof that Certify draws from a negative bound.
+                double weight = Math.Max(0.0, tab[i, nCols - 1]);
+                lam[basis[i]] = weight;
+                tot += weight;
             }
         }
         // If no constraint column entered the basis, the weights fall back to uniform with an
@@ -571,8 +600,9 @@
     /// <summary>
     /// Upper bound over |w| ≤ ρ of the weighted constraint sum, tightened over the
     /// weights by the cutting-plane game (§4.4). <paramref name="lamIn"/> warm-starts
-    /// the weights when it is a valid probability vector. The second item is true
-    /// when the bound is negative; the best weights are left in the workspace.
+    /// the weights when it is a valid probability vector. The bound includes an
+    /// allowance for rounding, and the second item is true when it is still
+    /// negative; the best weights are left in the workspace.
     /// </summary>
     public static (double gap, bool sound) Certify(int kc, double rho, Workspace ws,
         double[] lamIn, bool hasIn)
